Reading a single attachment preview gives unreliable answers in two cases. The head floor, the links and the preview record are each read on their own, so a head that moves during the call can leave the floor of one head judging the history of another. And an id with no stored preview fails with an InvalidOperationException, while a preview that is not linked gives a KeyNotFoundException. The whole answer should come from one state of the store, and a preview that cannot be found should always give the same KeyNotFoundException, so callers handle one outcome.

ReadAttachmentPreviewAsync decides from several separate reads. It loads the preview record first, then the floor through HeadAsync, then checks the links, and only at the end throws if no link exists. Nothing holds these reads together, so another writer can commit between any two of them. The floor and the link query are the pair that matters: the query is given Key(owner.Id) and the floor, but no head, so it probably looks the owner's head up again for itself.

Take a history node at Position 3 that holds the preview. The head has floor 0 when HeadAsync runs, and before the link query runs a writer moves the owner to a head with floor 5 that still has that node among its ancestors. Today the query gets floor 0 together with the new head, so the node at Position 3 passes and the preview comes back. That answer belongs to neither head's rules as a whole: the new head with its own floor of 5 would have refused it. With the reads in one transaction the call sees either the old head with 0 and returns the preview, or the new head with 5 and throws KeyNotFoundException.

The second problem is the first read itself. SingleAsync throws InvalidOperationException when no row matches, so an id that was never stored, or whose record is already gone, ends the call before the link check. An id that has a record but no link to the holder reaches the check and gives KeyNotFoundException with the text about the preview not being part of that conversation. For a caller both mean that there is no such preview to show, yet it has to catch two types, and InvalidOperationException can also mean a real fault in the store.

I open a read transaction through BeginReadAsync right after the context is created and keep every read inside it. Then I load the record last, only if the link exists, with SingleOrDefaultAsync. A missing link and a missing record both leave the record null, and one throw covers the two. For a random id with no row, the call now fails in SingleAsync with InvalidOperationException; afterwards it finds no link, skips the record read and throws the KeyNotFoundException with the existing text.

Swapping SingleAsync for SingleOrDefaultAsync in its present position would settle the exception but leave the mismatched floor. Folding floor, links and record into one large SQL statement would settle both, but it would repeat the head lookup that HeadAsync already does and mix the pending check into the raw query. The transaction leaves the link rules exactly as they stand. Reading the record last also means that a refused call no longer loads the Png column for nothing.

A link whose record is missing should probably not occur, but the null check handles it without relying on that. When the record is null I still commit before throwing, as the transaction has only read. If a read throws or the call is cancelled, await using disposes of the transaction. An owner without a head still gets floor 0, and a pending link can still satisfy the check on its own. What remains to be checked is that BeginReadAsync gives a stable view from the first read onwards; SQLite does so for a deferred transaction.

The signature stays the same, and so does the mapping from record to AttachmentPreview, including SourcePath and SnapshotPath. The only visible difference in errors is the type thrown for an id without a record, so any caller that catches InvalidOperationException for that case has to be looked at. The summary on the method should state the single view and name the exception, and the overview at the top of the file should say the same about the reads.

Tests should pin an unknown preview id giving KeyNotFoundException, and a stored but unlinked preview giving the same type and text. They should also cover a linked preview returned with all its fields, once through a pending input and once through a history node. The moving head is harder to provoke; a test could commit a new head from a second context between the reads, if a command interceptor is at hand, and assert that the result matches one head entirely.

@@ -4,7 +4,8 @@
  * add the records together with their links, and LinkInputPreviewsAsync copies an input's pending
  * links onto a history node without removing them. A single preview is returned only when it is
  * linked to one of the owner's pending inputs or to a node on the head's ancestor chain at or
- * above the head floor. Grants map a preview to a path, and SourcePath wins over SnapshotPath.
+ * above the head floor; the head, the links and the record are read in one read transaction.
+ * Grants map a preview to a path, and SourcePath wins over SnapshotPath.
  */
 using Taldenix.Agent.Host.Core.Session;
 using Taldenix.Agent.Sdk;
@@ -19,19 +20,18 @@
 {
     /// <summary>
     /// holderId is either a pending input id or a history node id, and the preview must be linked
-    /// to it under this owner.
+    /// to it under this owner. All reads share one state of the store, so a head that moves during
+    /// the call cannot pair the floor of one head with the history of another.
     /// </summary>
+    /// <exception cref="KeyNotFoundException">
+    /// The preview has no record, or it is not linked to the holder under this owner.
+    /// </exception>
     public async Task<AttachmentPreview> ReadAttachmentPreviewAsync(ConversationOwner owner, Guid holderId, Guid previewId, CancellationToken cancellationToken = default)
     {
         await using var data = await contexts.CreateDbContextAsync(cancellationToken).ConfigureAwait(false);
-        // An unknown preview id throws from SingleAsync.
-        var record = await data.PreviewRecords.AsNoTracking().SingleAsync(row => row.Id == previewId, cancellationToken).ConfigureAwait(false);
-        var preview = new AttachmentPreview(record.Id, record.Name, record.Classification, record.MediaType,
-            record.OriginalLength, record.Status, record.Width, record.Height, record.Png, record.UnavailableReason)
-        {
-            SourcePath = record.SourcePath,
-            SnapshotPath = record.SnapshotPath,
-        };
+        // The floor, the link checks and the record share one read transaction, so the floor always
+        // belongs to the head whose chain is walked.
+        await using var transaction = await BeginReadAsync(data, cancellationToken).ConfigureAwait(false);
         // Without a head the floor is 0, so no history positions are cut off.
         var floor = (await HeadAsync(data, owner, cancellationToken).ConfigureAwait(false))?.Floor ?? 0;
         // The pending-link check runs first, and the raw query runs only when it fails. That query
@@ -53,10 +53,20 @@
                   JOIN history_preview_links l ON l.NodeId = path.Id
                   WHERE l.NodeId = {2} AND l.PreviewId = {3}
                 """, Key(owner.Id), floor, Key(holderId), Key(previewId)).ToListAsync(cancellationToken).ConfigureAwait(false)).Single() != 0;
-        // The preview is read before this check, but it is returned only when the link exists.
-        if (!exists)
+        // The record is read only when the link exists. A missing link and a missing record both
+        // leave it null and are reported in the same way.
+        var record = exists
+            ? await data.PreviewRecords.AsNoTracking().SingleOrDefaultAsync(row => row.Id == previewId, cancellationToken).ConfigureAwait(false)
+            : null;
+        await transaction.CommitAsync(cancellationToken).ConfigureAwait(false);
+        if (record is null)
             throw new KeyNotFoundException("The wanted preview is not part of that conversation.");
-        return preview;
+        return new AttachmentPreview(record.Id, record.Name, record.Classification, record.MediaType,
+            record.OriginalLength, record.Status, record.Width, record.Height, record.Png, record.UnavailableReason)
+        {
+            SourcePath = record.SourcePath,
+            SnapshotPath = record.SnapshotPath,
+        };
     }
 
     public async Task<IReadOnlyList<AttachmentGrant>> ReadAttachmentGrantsAsync(ConversationOwner owner, CancellationToken cancellationToken = default)
